When the column mapping handed to the reference update lacks a column of one relation, the failure surfaces only when that relation's turn comes. Relations ahead of it have already been written to the temporary table, so it is left with some reference columns filled and others not. An incomplete mapping should be detected before anything is written, for both the ordinary and the primary-key path. The failure should stay a KeyNotFoundException but list every unmapped column together with its relation's source. A missing mapping should fail the same way instead of as a null reference. Complete mappings must behave as before.

The weakness is one of ordering. InternalUpdateReferences returns 0 for a null or empty relation list and then goes straight to creating a provider. From there it works relation by relation: it gets a script from _mergeTablesScript, runs each statement through provider.ExecuteQuery, and adds the affected rows to a total that spans all relations. GetMappedColumnsFromTemporalTable carries a precondition in its own comment: mapping must be non-null and must contain each of the relation's quoted columns, or the indexer throws. Nothing at the top of the method checks that precondition, so it is discovered only when a relation's columns are looked up, probably just before its merge is built.

Take two relations in order, the first with Source CustomerRef and quoted column A, the second with Source RegionRef and quoted column B, and a mapping that only knows A. Today the first relation's statements run and their rows are counted, then the lookup for B throws KeyNotFoundException. The accumulated count is lost with the exception, while the CustomerRef values are already in the temporary table and the RegionRef column is untouched. Had the two relations come in the other order, nothing would have been written. The state left behind depends on list order, which is a poor property for a failure.

With the check in place, the same input throws before the provider is created. EnsureRelationColumnsAreMapped goes through both relations, finds A, does not find B, and throws a KeyNotFoundException whose message ends in "RegionRef: B". No statement has run by then. If B and a third relation's column C are both absent, both appear in the same message, so whoever repairs the mapping sees the whole gap at once instead of finding the columns one run at a time.

I consider three other ways. Wrapping the loop in a transaction would also undo the early merges, but I would have to check what the provider offers for that, and it would still do work that is bound to be thrown away. Skipping the relations that cannot be mapped would turn a loud failure into references that silently stay unfilled, which is worse than today. Resolving all join columns first and carrying them into the loop would work, but it means pairing a second list with the relations in two nearly identical methods. A separate check ahead of the provider leaves the merge loops as they are.

A null mapping belongs to the same problem. The column lookup cannot work on a null dictionary, so a relation with at least one column ends in a NullReferenceException that says nothing about columns. The new check treats a null mapping as one that contains nothing: for the CustomerRef relation with column A it reports "CustomerRef: A" in a KeyNotFoundException. A caller would notice that change of exception type. UpdateRelatedReferencesNewLogic always passes CommandModel.ColumnMapping as the fourth argument, so it meets this case only if that property is null.

InternalUpdatePKReferences is described as mirroring the other method step for step, differing only in the business-key columns it joins on. It therefore has the same flaw, and I give it the same check in the same position, after the empty-input return. That position matters in both methods: a null or empty list must still return 0, even when the mapping is null, and must not reach a loop over relations.

The check is limited to what the mapping can tell. A relation with no external columns contributes nothing to the list and passes, so it is treated no differently. A statement that fails in the database can still leave earlier merges in place, and an entry that exists but holds an unusable temporary column name is not caught. I also update the comments: the one on the helper, because its precondition is now established by its callers, and the one on the statement loop, to record why the check has to come first.

A test should use two relations with only the first one mapped, expect KeyNotFoundException naming the second relation's Source and column, and assert that the first relation's column in the temporary table is still unfilled. Further cases should cover two unmapped columns reported in one message, a null mapping, an empty relation list still returning 0, and a complete mapping still returning the summed row count.

@@ -61,6 +61,9 @@
             if (relations == null || relations.Count == 0) {
                 return 0;
             }
+            // An incomplete mapping has to fail here, before any relation is merged.
+            EnsureRelationColumnsAreMapped(relations, mapping);
+
             var referencedRows = 0;
 
             using (Prirenor.DA.IDataProvider provider = Prirenor.DA.CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration)) {
@@ -85,7 +88,9 @@
                     // Updating references into entity attribute with related entity business key column
                     string[] mergeScript = _mergeTablesScript.GetScript(provider, mergeTablesData);
                     // Each generated statement runs in order, and its affected-row count is added
-                    // to a total that spans all relations.
+                    // to a total that spans all relations. Nothing here undoes the merges of earlier
+                    // relations when a later one fails, which is why the mapping is checked for all
+                    // relations before the first statement runs.
                     for (var i = 0; i < mergeScript.Length; i++) {
                         var query = mergeScript[i];
                         referencedRows += provider.ExecuteQuery(query);
@@ -109,6 +114,9 @@
             if (relations == null || relations.Count == 0) {
                 return 0;
             }
+            // An incomplete mapping has to fail here, before any relation is merged.
+            EnsureRelationColumnsAreMapped(relations, mapping);
+
             var referencedRows = 0;
 
             using (Prirenor.DA.IDataProvider provider = Prirenor.DA.CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration)) {
@@ -141,8 +149,8 @@
         /// <summary>
         /// Maps each quoted external-source column of the relation, in order, to its
         /// temporary-table column. For a relation with quoted columns [A, B] mapped to T1 and T2,
-        /// the result is [T1, T2]. mapping must be non-null and must contain each of those columns,
-        /// or the indexer throws.
+        /// the result is [T1, T2]. mapping must be non-null and must contain each of those columns;
+        /// callers make sure of that with EnsureRelationColumnsAreMapped before they start merging.
         /// </summary>
         private static string[] GetMappedColumnsFromTemporalTable(CAttribute relation, Dictionary<string, ReplicationCommands.ColumnMapping> mapping) {
             var keyColumns = relation.ExternalSourceAsQuotedColumnArray;
@@ -153,6 +161,29 @@
             return temporalColumns;
         }
 
+        /// <summary>
+        /// Checks that every quoted external-source column of every relation has an entry in mapping.
+        /// A null mapping counts as one without entries. All missing columns are collected first, so
+        /// that a single exception names each of them together with the Source of its relation.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">At least one column has no entry in mapping.</exception>
+        private static void EnsureRelationColumnsAreMapped(List<CAttribute> relations, Dictionary<string, ReplicationCommands.ColumnMapping> mapping) {
+            var missingColumns = new List<string>();
+            foreach (CAttribute rel in relations) {
+                foreach (var column in rel.ExternalSourceAsQuotedColumnArray) {
+                    if (mapping == null || !mapping.ContainsKey(column)) {
+                        missingColumns.Add(rel.Source + ": " + column);
+                    }
+                }
+            }
+
+            if (missingColumns.Count > 0) {
+                throw new KeyNotFoundException(
+                    "The column mapping has no temporary column for these relation columns: " +
+                    string.Join(", ", missingColumns.ToArray()));
+            }
+        }
+
         private readonly MergeTablesScriptFactory _mergeTablesScript;
     }
 }
